The mouse-facing test for PlayerBehavior checks a single mouse position, up and to the right of the walker. If the facing broke for a mouse to the left or below, for example through a lost sign or a half-range angle, nothing would catch it. Cover several directions.

PlayerBehaviorFacesTheMouseOnlyWithACircleCollider sets Input.mousePosition to (3, 5, 0). It places the walker with a CircleCollider2D at (0, 1, 0), runs one Frame and expects transform.up to be (0.6, 0.8, 0). It also expects the walker without a collider to keep (0, 1, 0). Both components of that direction are positive. So a facing computation that dropped the sign of an axis, or turned the offset into an angle with a half-range arctangent, could still produce exactly this answer. The test only guards the upper-right quadrant.

The test already has the right shape, so I want to keep its setup and turn it into a Theory. The mouse position and the expected up vector become parameters. The file already passes plain numbers such as 1 into float parameters through InlineData in the braking theory, so the same style works here. I keep the still walker's assertion in every row. That way each mouse position also confirms that a walker without a circle collider ignores the mouse.

For the new rows I pick offsets whose lengths are exactly 5, so the expected components stay simple. With the walker at (0, 1), a mouse at (-4, 4) gives an offset of (-4, 3) and normalizes to (-0.8, 0.6). A mouse at (3, -3) gives (3, -4) and normalizes to (0.6, -0.8). The first row covers a negative x and the second a negative y. Today the test checks only (3, 5) → (0.6, 0.8); afterwards it checks those two as well. Dividing 4 or 3 by 5 lands on the same nearest floats as the literals -0.8f and 0.6f. So exact Vector3 equality should hold just as it does for the existing row. I avoid a mouse straight below the walker, because a half-turn of up may not come out as a clean (0, -1, 0).

Input.mousePosition is static, but every row sets it before building the walkers, so the order of the rows does not matter. The comment that names (3, 5) and (0.6, 0.8) has to become general, since it now describes every row.

@@ -79,16 +79,21 @@
 		Assert.Equal(new Vector3(0.625f, 1.25f, 0), o.transform.position);
 	}
 
-	[Fact]
-	public void PlayerBehaviorFacesTheMouseOnlyWithACircleCollider() {
-		Input.mousePosition = new(3, 5, 0);
+	[Theory]
+	[InlineData(3, 5, 0.6f, 0.8f)]
+	[InlineData(-4, 4, -0.8f, 0.6f)]
+	[InlineData(3, -3, 0.6f, -0.8f)]
+	public void PlayerBehaviorFacesTheMouseOnlyWithACircleCollider(float mouseX, float mouseY, float upX,
+			float upY) {
+		Input.mousePosition = new(mouseX, mouseY, 0);
 		GameObject facing = Walker(true, false), still = Walker(false, false);
 		facing.transform.position = new(0, 1, 0);
 		Frame(facing);
 		Frame(still);
-		// The camera at the origin maps the mouse to (3, 5); from (0, 1) that is (3, 4), which
-		// normalizes to (0.6, 0.8).
-		Assert.Equal(new Vector3(0.6f, 0.8f, 0), facing.transform.up);
+		// The camera at the origin maps the mouse to itself; from (0, 1) each row's offset has length
+		// 5, e.g. (3, 5) gives (3, 4), which normalizes to (0.6, 0.8), and (-4, 4) gives (-4, 3),
+		// which normalizes to (-0.8, 0.6).
+		Assert.Equal(new Vector3(upX, upY, 0), facing.transform.up);
 		Assert.Equal(new Vector3(0, 1, 0), still.transform.up);
 	}
 
